The `look` command is meant to print the active scene as an indented tree, but the indentation means little today. Objects come out in whatever order the object search returns them. A child can appear far from its parent or before it, and two buttons' labels can end up next to the wrong button. Anyone reading `look` output to find what to `tap` next cannot tell which Text belongs to which object. `look` should list each root object with its active children directly beneath it, in their sibling order, keeping the current line format.

`Look` builds its output from `UnityEngine.Object.FindObjectsOfType<Transform>()`. For each transform it counts the parents to get a depth, writes the name indented by two spaces per level, and adds the Text content if there is one. The depth of each line is right, but the order is whatever the search returns, and that order has nothing to do with the hierarchy. Indentation only shows structure when every object follows its parent. Here the lines are indented correctly but placed wrongly.

Take a scene where a root `Canvas` holds a `Title` with the text "Menu" and a `Start` button whose child `Text` reads "Start". Today the output can contain `    Text "Start"` before `  Start`, or between `Canvas` and `  Title "Menu"`. The reader then has to guess which button that label belongs to. The new lines always give `Canvas`, then `  Title "Menu"`, then `  Start`, then `    Text "Start"`, under the `[MenuScene]` header line.

The most direct fix would be to walk the scene's root objects through the scene API. However, this file reaches the scene graph only through `FindObjectsOfType`, `GameObject.Find` and enumerating a transform's children, so I stay with those. I still use `FindObjectsOfType<Transform>()`, but only to pick out the roots, the transforms whose `parent` is null. From each root a recursive helper writes the line and then visits its children with `foreach (Transform child in t)`, which yields them in sibling order. `Find` already walks a button's children the same way.

The search probably returns only active objects, as the summary of `Look` says. Enumerating a transform's children, however, also yields inactive ones. So the helper visits a child only when `child.gameObject.activeSelf` holds, the same test `Find` uses on a button's label. A child that is active itself, under a parent that is already being printed, is active in the hierarchy. The printed set should therefore match what the flat listing showed, only reordered. Deeper inactive subtrees are skipped whole, which also matches, because the search would not have returned their descendants either.

Each line keeps its exact form: two spaces per level of depth, the object's name, and for a Text a space followed by the text in double quotes. The header with the scene name in brackets is unchanged. The depth is now passed down the recursion instead of counted by walking up `parent`. For any printed object it comes to the same number, because the walk starts at a root with depth zero. The order of the roots themselves is still the search order. That is no worse than before, and within each root's tree the order is now stable.

The helper sits with the other private helpers at the end of `Commands`. `Look` shrinks to the header, the root loop and the return. I also update the summary of `Look` to say that it prints a tree, so the comment matches what the method now does. `Run`'s `look` branch still just writes the result to the console, so the command's usage and text stay as they are. `Tap`, `Drag` and `Find` are untouched, so every existing call to `Commands.Tap` and `Commands.Drag` behaves as before.

The recursion depth equals the depth of the scene hierarchy, which for UI scenes is a handful of levels, so stack use is no concern. An object with no children still prints exactly one line. A scene whose only objects are roots gives the same lines as before, in the search order.

A test should pin down adjacency rather than full text, because the order of the roots is not fixed. After opening the menu scene, the line for each button's label Text should follow that button's line directly and be indented two spaces deeper. No line should be indented more than two spaces beyond the line before it. That second check fails easily under the flat listing and must always hold for a proper tree.

@@ -58,19 +58,13 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
-    /// <summary>The scene's active objects, indented by depth, each Text with its text.</summary>
+    /// <summary>The scene's active objects as a tree: each root, then its active children in order beneath it,
+    /// indented by depth, each Text with its text.</summary>
     public static string Look()
     {
         var sb = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]\n");
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-        {
-            int depth = 0;
-            for (Transform p = t.parent; p != null; p = p.parent) depth++;
-            sb.Append(' ', depth * 2).Append(t.name);
-            Text text = t.GetComponent<Text>();
-            if (text != null) sb.Append(" \"").Append(text.text).Append('"');
-            sb.Append('\n');
-        }
+            if (t.parent == null) AppendTree(sb, t, 0);
         return sb.ToString();
     }
 
@@ -109,6 +103,17 @@
         Console.WriteLine("nothing active named " + name);
         return false;
     }
+
+    /// <summary>Writes t at the given depth, then its active children one level deeper, in sibling order.</summary>
+    private static void AppendTree(StringBuilder sb, Transform t, int depth)
+    {
+        sb.Append(' ', depth * 2).Append(t.name);
+        Text text = t.GetComponent<Text>();
+        if (text != null) sb.Append(" \"").Append(text.text).Append('"');
+        sb.Append('\n');
+        foreach (Transform child in t)
+            if (child.gameObject.activeSelf) AppendTree(sb, child, depth + 1);
+    }
 }
 
 public static class Program
